The database test fixture starts a timer for each Login dialog it expects, but it never stops or disposes those timers. If a context does not open the dialog, for instance because it throws first, that timer stays armed and answers whichever dialog comes next. The later answers then go to the wrong dialog, and the failures that follow are hard to read. Each answer should reach only the dialog of its own attempt. When an expected dialog never appears, the fixture should fail at once with a clear message that keeps the original error.

The constructor calls `Answer(false)`, then `Answer(true, "mistyped")`, then `Answer(true)`. Each call is followed by a context creation that blocks inside the modal Login dialog. `Answer` starts a Windows Forms timer that polls `Application.OpenForms` every 100 ms. When it finds a `Login` form it stops itself, fills in the fields and clicks OK or Cancel. The returned timer is dropped each time. It is never disposed, and nothing checks afterwards whether it ever answered anything.

That is fine as long as every context opens exactly one dialog. If one does not, its timer keeps running and carries over into the next attempt. Suppose the first context throws before it shows the dialog. `Cancelled` then holds that exception, which is not the cancellation the class comment describes, and the `Answer(false)` timer is still enabled. When the second context opens its dialog, two timers are waiting on it. The older one probably ticks first and clicks Cancel on the dialog meant for the mistyped password. `Mistyped` then holds a cancellation instead of the `SqlException` with number 18456 that the login tests expect. The mistyped timer then carries over to the third attempt and answers the login that is meant to succeed with the wrong password. The fixture fails with "login failed", a long way from the real cause.

The repair has two parts. Each answer must be withdrawn once its own attempt is over, and the fixture must notice when an expected dialog never appeared. I plan a private helper, `Attempt(ok, password, what)`. It wraps `Answer` in a `using` block, creates and disposes a context under `Record.Exception`, and returns whatever was thrown. Disposing a Windows Forms timer stops it, so after the helper returns no tick can reach a later dialog. The timer stops itself only in the branch that answers a dialog, so `timer.Enabled` is still true after the attempt exactly when no dialog was answered. In that case the helper throws an `InvalidOperationException` naming the attempt ("The Login dialog was not shown for the cancelled login."), with the recorded exception as the inner exception. A null inner exception is allowed when the context simply succeeded without asking.

I considered stopping the timers inline in the constructor after each `Record.Exception`. That would mean three copies of the same stop-check-dispose sequence, and a throw from the successful context would still skip the clean-up. The `using` block in one helper covers every path, including a throw, and keeps the constructor at one line per attempt. I also considered changing `Answer` itself to stop after a time limit. That would alter what the login tests get when they call `LoginFixture.Answer(false)` to cancel a dialog "if it is asked again", because they rely on the returned timer staying armed until they dispose it. `Answer` therefore keeps its signature and still returns a started timer. Only its documentation gains a sentence saying that disposing the timer withdraws the answer.

The successful login needs one more step. Today `new WelsaLorContext().Dispose()` runs bare, so a failure propagates unchanged. Going through `Attempt` records the exception instead, so I rethrow it with `ExceptionDispatchInfo.Capture(failed).Throw()`. That keeps the original exception type and stack trace instead of wrapping them. It needs the `System.Runtime.ExceptionServices` import. The check for a missing dialog also applies to this attempt. A cancelled login is not kept, so after the first two dialogs the third one has to appear as well.

A small difference for the two failing attempts: the context is now disposed when construction succeeds, where before it was just left to the collector. When construction throws, which is the expected case for both, `Record.Exception` returns the same exception as before. So `Cancelled` and `Mistyped` keep their current values in a normal run. Moving the `Record.Exception` comment into the helper keeps it true.

While tracing which dialog a tick answers, I found a second way an answer can go astray. The tick takes the first `Login` in `OpenForms`, whatever its state. `Button.PerformClick` does nothing unless the button can be selected, and that requires a visible form. A `Login` form that is still in `OpenForms` but hidden may be one that an earlier attempt closed and nobody disposed. If the tick found such a form, the timer would stop, the click would have no effect, and the real dialog would wait forever with nothing left to answer it. Filtering with `FirstOrDefault(f => f.Visible)` means the timer keeps polling until a dialog is actually shown. This also serves the login tests' own use of `Answer`. The comment about no dialog being open changes to "shown" to match.

The class summary says the dialog is cancelled, answered with a mistyped password, then answered correctly. It now also has to say that each answer is withdrawn after its attempt and that a dialog which never appears stops the fixture. The comment in the constructor about starting the timer before the context is still true. It stays at the top and now speaks of each answer.

Here is the normal run under the new lines. The first attempt's timer finds the visible dialog, stops and clicks Cancel. The context throws, `timer.Enabled` is false, and the helper returns the exception as `Cancelled`. The mistyped attempt does the same and returns the `SqlException`. The third attempt opens the dialog, the login succeeds, nothing is thrown, and the fixture completes. Now take the case where the first context throws before any dialog. The helper sees `Enabled` still true and throws "The Login dialog was not shown for the cancelled login." with the original error inside. The disposed timer can no longer cancel the next dialog. Every test in the Database collection then reports that message instead of a misleading `SqlException` mismatch.

A test for this should check that after the fixture has run, `Cancelled` and `Mistyped` are still the distinct exceptions the login tests already assert on. If such a case can be staged, it should also check that a context which opens no dialog makes the fixture fail with the named message rather than with a later login error. The existing assertion on number 18456 already guards the mistyped answer. With leftover timers gone, it can only fail for a real reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EFDataProvider;
 using Xunit;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Logs in once for the database tests, as the program does: the first context opens the Login dialog.
     /// The login is kept per process once it succeeds, so the dialog is cancelled, then answered with a mistyped
-    /// password, before the login that succeeds.
+    /// password, before the login that succeeds. Each answer is withdrawn once its attempt is over, so that it
+    /// cannot answer the dialog of a later attempt, and a dialog that is never shown stops the fixture.
     /// </summary>
     public class LoginFixture
     {
@@ -23,22 +25,22 @@
 
         public LoginFixture()
         {
-            // The timer must be started before the context is created, because the constructor
+            // Each answer is started before its context is created, because the constructor
             // blocks in the modal dialog. A Windows Forms timer still ticks inside the dialog's
             // message loop.
-            Answer(false);
-            // Record.Exception keeps the throw so that LoginTests can check it later.
-            Cancelled = Record.Exception(() => new WelsaLorContext());
-            Answer(true, "mistyped");
-            Mistyped = Record.Exception(() => new WelsaLorContext());
+            Cancelled = Attempt(false, Password, "cancelled");
+            Mistyped = Attempt(true, "mistyped", "mistyped");
             // Only a successful login is kept, so it must come last. Contexts created after it ask
             // nothing.
-            Answer(true);
-            new WelsaLorContext().Dispose();
+            var failed = Attempt(true, Password, "successful");
+            // The successful login must not fail: its throw goes on as it was thrown.
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
         /// <summary>
         /// Answers the next Login dialog: fills in the stand-in's login (or another password) and clicks OK, or clicks Cancel.
+        /// The timer keeps polling until a dialog is shown; disposing it withdraws the answer.
         /// </summary>
         public static Timer Answer(bool ok, string password = Password)
         {
@@ -46,8 +48,10 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var login = Application.OpenForms.OfType<Login>().FirstOrDefault();
-                // No dialog is open yet, so the timer keeps ticking.
+                // Only a shown dialog is answered: a hidden Login form may still be open, and
+                // PerformClick does nothing on a form that is not visible.
+                var login = Application.OpenForms.OfType<Login>().FirstOrDefault(f => f.Visible);
+                // No dialog is shown yet, so the timer keeps ticking.
                 if (login == null)
                     return;
                 // The timer stops before clicking, so that one timer answers only one dialog.
@@ -58,6 +62,23 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Creates a context while an answer waits for its Login dialog, and gives what it threw (null if nothing).
+        /// The answer is withdrawn afterwards, so that it cannot answer the dialog of a later context.
+        /// </summary>
+        private static Exception Attempt(bool ok, string password, string what)
+        {
+            using (var timer = Answer(ok, password))
+            {
+                // Record.Exception keeps the throw so that LoginTests can check it later.
+                var thrown = Record.Exception(() => new WelsaLorContext().Dispose());
+                // The timer stops only when it answers, so a timer still running means that no dialog was shown.
+                if (timer.Enabled)
+                    throw new InvalidOperationException("The Login dialog was not shown for the " + what + " login.", thrown);
+                return thrown;
+            }
         }
 
         /// <summary>
